When the pricing lookup or its serialization fails, the reply is FAILURE and a file is saved under FailedProjects, but that file is always empty. It should record which installation, project and account the request was for, and how far processing got.

In Page_Load, sContent is declared as an empty string and never assigned again. The catch block writes it with File.WriteAllText to a new GUID-named file under FailedProjects, then logs the URL together with that path. So every saved failure file holds zero bytes. Only the raw URL and the exception in the event log hint at what went wrong. Because IsValidPostFormat catches its own exceptions, the outer catch runs almost only for failures after validation: in GetUserProjectStorePricing, in XMLValidator.ToXML, or in the monitoring calls. At that point _installationID, _projectID and the account from the token are all known, and they are what a maintainer needs to reproduce the failure.

My plan is to fill sContent right after IsValidPostFormat succeeds with three name=value lines: installationID, projectID and accountID. After the lookup returns I add a fourth line saying whether pricing was found. This tells a serialization failure (pricing=found present) apart from a data-access failure (no pricing line at all). I could put these details into the log message instead, but the code already pairs the log entry with a saved file for exactly this purpose, and only the file is empty. I leave the token value out on purpose and write only the identifiers derived from it.

The file stays empty in the rare case where something before validation throws, for example the MonitoringClass constructor. That is acceptable because there is nothing request-specific to record yet. The reply still starts as FAILURE before the file write, so nothing the client sees changes, and the success path only builds a small string. accountID is turned into text with ToString(), so its exact type does not matter. The comment on sContent has to say when it gets filled.

Example: installationID 3f2a…, projectID 42, and the DAL throws. Today the saved file is empty. Afterwards it holds installationID=3f2a…, projectID=42 and accountID=<the account> on separate lines, with no pricing line. If ToXML throws instead, the file also ends with pricing=found. A test should force each failure and check the saved file's contents.

@@ -31,7 +31,9 @@
         Int64 timerEnd = 0;
 
         Response.ContentType = "text/xml";
-        // sContent is read only by the catch block, which writes it to the saved file.
+        // sContent is read only by the catch block, which writes it to the saved file. It is
+        // filled with the request's identifiers once the post format is valid, and stays empty
+        // if a failure happens before that.
         string sContent = string.Empty;
 
         try
@@ -54,8 +56,19 @@
 
                 return;
             }
+            // Recorded for the FailedProjects file, so a failure in the lookup or serialization
+            // below can be traced to its installation, project and account. The token itself is
+            // not recorded.
+            sContent = "installationID=" + this._installationID.ToString() + Environment.NewLine
+                + "projectID=" + this._projectID.ToString() + Environment.NewLine
+                + "accountID=" + accountTokenUnEncrypted.token.accountID.ToString() + Environment.NewLine;
+
             DALUserProject userProject = new DALUserProject();
             VellevanX.Core.Schemas.UserProject.pricing pricingData = userProject.GetUserProjectStorePricing(_projectID, accountTokenUnEncrypted.token.accountID);
+
+            // Present only when the lookup returned, which separates lookup failures from
+            // serialization failures in the saved file.
+            sContent += "pricing=" + (pricingData != null ? "found" : "none") + Environment.NewLine;
 
             string priceQuote = string.Empty;
 
